Building the footer list of a workspace is awkward today. The request only accepts a finished array, and every entry needs its order number supplied by hand as a string. Anyone who wants one more footer line must copy the array, find out which number comes last and format it.

Please let a footer text with an optional url be appended to the request directly. It should go last, numbered one above the highest order number in the list, or 1 when there is none. The XML for requests built the present way must stay exactly as it is.

The request holds its footer entries in m_workspaceFooterText, a plain array behind a property whose setter just stores what it is given. That suits the serializer, which wants a readable and writable array, but it gives a caller who builds a request no help. An array cannot grow, so adding one entry means allocating a longer one, copying, filling the last slot and assigning it back.

The second burden is the order number. FooterOrderNo is a string with a bare setter, and the header comment says that fields left null are not written. A forgotten order number therefore raises nothing: the entry simply goes out without orderNo. A number worked out from the array length is just as quiet when it is wrong, because it can collide with a number already in use as soon as the sequence has a gap.

Take a request whose two entries carry "1" and "4", to which somebody wants to add the text "Imprint" without a url. At present they create an array of three, copy two entries, and have to read both order strings to arrive at "5". Had they used the new length they would have written "3", which sorts before the existing "4". With the new method they pass "Imprint" and null, and the entry sits in the third slot with "5" as its order. The url stays null, so no url element is written for it.

The other example is a fresh request where the array is still null. Today the first entry needs a one-element array and a hand-typed order. With AddFooterText the count is taken as zero, nothing is copied, the loop over existing entries is not reached, and the new entry gets "1". A second call then finds that "1" and hands out "2".

I considered changing the property to a list, which would give appending for free. That would alter the type of a public member that other code probably assigns arrays to, and it would still leave the numbering to the caller. Keeping the array and adding one method next to it solves both halves and leaves the existing property alone. The cost is one array copy per append, which does not matter for something as short as a list of footer lines.

I also considered renumbering the whole list on each append, so the numbers always run without gaps. I reject that because existing entries may carry ids and numbers that mean something on the receiving side, and appending should not quietly rewrite them. Going one above the highest number touches only the new entry and still places it last.

Starting at 1 is an assumption, since nothing in these lines states what the service expects for the first entry; it still has to be checked. I keep the value in a single named constant for that reason. A caller who counts from zero is not blocked: the method returns the entry, so its order can be set to "0", and the next append then gives "1", since the result is never lower than the constant. The same return value allows FooterId to be filled in when the entry already has one.

Because the order is a string, reading it needs a rule for odd content. I put that into a small TryGetOrderNo on the entry, parsing as an integer with the invariant culture so that the result does not depend on the machine's regional settings. A null order or something like "first" does not parse and is skipped when the highest number is sought. An existing list made up only of such entries therefore leads to "1" for the new one. Throwing would be harsher than the setter, which takes any string. A null slot in the array is skipped as well, and negative numbers never pull the result below 1.

At the very top of the integer range, adding one would wrap around to a negative number and put the new entry first instead of last. I make that addition checked, so it throws an OverflowException. The order is computed before the field is replaced, so the list is unchanged if that happens. Nobody should get there in practice, but silently reversing the order would be the wrong way to fail.

The entry class needs some care because of the serializer. As soon as I give WorkspaceFooterText a constructor with arguments, the implicit parameterless one disappears, and XmlSerializer and any object initializer depend on it. So I declare it explicitly with a comment saying why. The three-argument constructor is internal: three strings in a row are easy to mix up, and callers outside the assembly have the method and the properties. None of the additions is a public property or field, so they contribute no new elements to the XML.

One behaviour deserves a sentence in the property comment. Appending replaces the stored array with a longer one, so an array someone read or assigned earlier keeps its old length. The entry objects themselves are shared, so a later change to an entry's text shows through both. The header comment should also mention that entries can now be appended one at a time, since it is the place that explains how the request is put together.

Tests should pin down the numbering first: an empty request gives "1" then "2", orders "1" and "4" give "5", and a list with a null or non-numeric order ignores that entry. They should also confirm that existing entries keep their position and order, and that the returned object is the one stored in the last slot. Finally, a request built through the array and one built through appending, with the same values, should serialize to identical XML, and reading that XML back should work, which guards the parameterless constructor.

@@ -2,8 +2,10 @@
  * Serializes the footer text entries of one workspace: the root holds the workspace id and a
  * workspaceFooterTextList wrapper with one workspaceFooterText element per entry, each carrying
  * id, orderNo, name and url. Fields left null are not written, so an entry with only text and
- * order set produces just name and orderNo.
+ * order set produces just name and orderNo. Entries can be handed over as a complete array or
+ * appended one at a time with AddFooterText, which works out the orderNo of each new entry.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 
@@ -13,6 +15,11 @@
     [XmlRootAttribute("workspaceFooterTextRequest", Namespace = "", IsNullable = false)]
     public class WorkspaceFooterTextRequest
     {
+        /// <summary>
+        /// The lowest order number AddFooterText gives out, used while no entry has a number.
+        /// </summary>
+        private const int FirstOrderNo = 1;
+
         private string workspaceid;
         private WorkspaceFooterText[] m_workspaceFooterText;
 
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Two entries give one workspaceFooterTextList containing two workspaceFooterText
-        /// elements; a null array leaves the list element out.
+        /// elements; a null array leaves the list element out. AddFooterText replaces the array
+        /// with a longer one, so an array read earlier does not contain entries appended later.
         /// </summary>
         [XmlArray("workspaceFooterTextList")]
         [XmlArrayItem("workspaceFooterText")]
@@ -49,6 +57,44 @@
                 m_workspaceFooterText = value;
             }
         }
+
+        /// <summary>
+        /// Appends an entry behind the present ones and returns it, so that its id or another
+        /// order can still be set. The orderNo is one above the highest number in the list, which
+        /// keeps the new entry last even when the numbers have gaps. A null url is not written.
+        /// </summary>
+        public WorkspaceFooterText AddFooterText(string text, string url)
+        {
+            int count = (m_workspaceFooterText == null) ? 0 : m_workspaceFooterText.Length;
+            WorkspaceFooterText[] extended = new WorkspaceFooterText[count + 1];
+            if (count > 0)
+            {
+                m_workspaceFooterText.CopyTo(extended, 0);
+            }
+
+            string orderNo = GetNextOrderNo().ToString(CultureInfo.InvariantCulture);
+            WorkspaceFooterText entry = new WorkspaceFooterText(orderNo, text, url);
+            extended[count] = entry;
+            m_workspaceFooterText = extended;
+            return entry;
+        }
+
+        private int GetNextOrderNo()
+        {
+            int next = FirstOrderNo;
+            if (m_workspaceFooterText != null)
+            {
+                foreach (WorkspaceFooterText entry in m_workspaceFooterText)
+                {
+                    int orderNo;
+                    if (entry != null && entry.TryGetOrderNo(out orderNo) && orderNo >= next)
+                    {
+                        next = checked(orderNo + 1);
+                    }
+                }
+            }
+            return next;
+        }
     }
 
     public class WorkspaceFooterText
@@ -57,6 +103,20 @@
         private string footerOrderNo;
         private string footerText;
         private string footerURL;
+
+        /// <summary>
+        /// Has to stay: the XmlSerializer creates entries without arguments.
+        /// </summary>
+        public WorkspaceFooterText()
+        {
+        }
+
+        internal WorkspaceFooterText(string orderNo, string text, string url)
+        {
+            footerOrderNo = orderNo;
+            footerText = text;
+            footerURL = url;
+        }
 
         [XmlElement("id")]
         public string FooterId
@@ -82,6 +142,14 @@
             {
                 footerOrderNo = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the order as a number; false when it is null or not a whole number.
+        /// </summary>
+        internal bool TryGetOrderNo(out int orderNo)
+        {
+            return int.TryParse(footerOrderNo, NumberStyles.Integer, CultureInfo.InvariantCulture, out orderNo);
         }
 
         /// <summary>
